On the change password page, each entry is judged only when it is validated. If someone fills in all three fields and then goes back to alter the new or the current password, an earlier verdict can be out of date, yet Submit may stay available. Submit should follow what the three fields hold right now: it must be unavailable when the confirmation differs from the new password, or the new password equals the current one. The view model should also offer the page a message, using the existing texts, saying which conflict blocks an otherwise accepted form.

CanSubmit is built from IsBusy and three validation states, and nothing in it looks at the passwords themselves. The comment above the text properties says so openly: the setters notify only about themselves, and CanSubmit is refreshed by the validation state setters. That works as long as every state describes the current text of all the fields its verdict depended on. Two of these verdicts depend on a second field, though. The confirmation rule compares its input with NewPassword, and the new password is also meant to differ from the current one.

The gap opens when the second field changes afterwards. The confirmation entry probably runs its validator only when its own text changes, since nothing in the NewPassword setter tells it to look again. I would still check that in the entry control, but the view model should not have to depend on it. The form can then hold three Valid states while the texts contradict each other, and the user gets neither a blocked Submit nor an explanation.

Take a current password of "Secret1" with "Winter22" in both other fields, all three states Valid and IsBusy false. CanSubmit is true, rightly. Now the user changes the new password to "Winter23", which I assume its own entry also accepts, while the confirmation state stays Valid. Under the present lines CanSubmit is still true, because it reads only states. With the new lines the confirmation "Winter22" differs from "Winter23", PasswordConflictMessage returns Validation_Password_Mismatch, and CanSubmit is false. Typing "Winter23" into the confirmation makes the message null and Submit available again.

The other pair behaves alike. From the same starting point, changing the current password to "Winter22" leaves the new password's state Valid although both are now equal. Today CanSubmit remains true; afterwards the message is ChangePassword_Same_Password_Error and CanSubmit is false. If both conflicts exist at once, the sameness message comes first, because the user has to choose another new password anyway and must then retype the confirmation.

I considered resetting the confirmation state from the NewPassword setter. That state is a settable property which the entry probably writes through a binding, so having the view model write it too gives it two owners, and I would have to guess which enum value the control expects. Raising a change for the validator properties would be another route, but it helps only if the control validates again on receiving a new validator. Comparing the texts directly gives the right answer however the control behaves, and it lets CanSubmit and the message share a single rule.

The message is limited to entries whose own state is Valid. An entry in any other state already keeps CanSubmit false and presumably shows its own error, so repeating that at page level would only be noise, especially while a confirmation is half typed. No conflict is lost this way: if a state is not Valid, Submit is blocked by the state, and if it is Valid, the comparison applies. The comparison is exact, matching the confirmation rule, so case and spaces count.

Notifications have to follow the new dependencies. CanSubmit now depends on the three texts, and the message depends on texts and states, so all six setters go through one helper that raises both properties, still only when SetProperty reports a real change. Text and state probably arrive one after the other while typing, so a brief intermediate value is possible, but the later setter raises again and the final values agree. IsBusy does not affect the message, so its handler can keep raising CanSubmit alone. The comments describing what makes up CanSubmit and what the setters notify need to be brought in line. The page markup still has to bind a label to the message before users see it; the blocking of Submit does not need that.

A test should set all three states to Valid with agreeing texts, then change only NewPassword and expect CanSubmit false, the mismatch text, and change notifications for both properties. A second should change only CurrentPassword to equal the new one and expect the sameness text. A third should restore agreement and expect null and true. One more should leave the confirmation state at something other than Valid with differing texts, and expect no message while CanSubmit stays false.

@@ -1,6 +1,7 @@
 /*
  * Changes the signed-in user's password. Three entry validation states, for the current password,
- * the new one and its confirmation, plus IsBusy, make up CanSubmit. The new password must pass the
+ * the new one and its confirmation, plus IsBusy and a check that the three texts still agree, make
+ * up CanSubmit. The new password must pass the
  * shared password rules and differ from the current one, and the confirmation must equal the new
  * password. Submit sends both passwords. On Ok it shows a success dialog and pops the page;
  * otherwise it alerts and stays.
@@ -40,38 +41,39 @@
         public DelegateCommand CancelCommand { get; }
 
         /// <summary>
-        /// These setters notify only about themselves. CanSubmit is refreshed by the validation
-        /// state setters, not by the text itself.
+        /// These setters also refresh CanSubmit and PasswordConflictMessage, because editing one
+        /// password can outdate the validation state of another entry.
         /// </summary>
-        public string CurrentPassword { get => _currentPassword; set => SetProperty(ref _currentPassword, value); }
-        public string NewPassword { get => _newPassword; set => SetProperty(ref _newPassword, value); }
-        public string PasswordConfirmation { get => _passwordConfirmation; set => SetProperty(ref _passwordConfirmation, value); }
+        public string CurrentPassword { get => _currentPassword; set { if (SetProperty(ref _currentPassword, value)) RaiseSubmitStateChanged(); } }
+        public string NewPassword { get => _newPassword; set { if (SetProperty(ref _newPassword, value)) RaiseSubmitStateChanged(); } }
+        public string PasswordConfirmation { get => _passwordConfirmation; set { if (SetProperty(ref _passwordConfirmation, value)) RaiseSubmitStateChanged(); } }
 
         /// <summary>
         /// All three entries must report Valid; a single entry that is not Valid keeps Submit
-        /// disabled.
+        /// disabled. So does a conflict between the texts as they stand now.
         /// </summary>
         public bool CanSubmit => !IsBusy
                                  && _currentPasswordValidationState == EntryValidationState.Valid
                                  && _newPasswordValidationState == EntryValidationState.Valid
-                                 && _confirmationValidationState == EntryValidationState.Valid;
+                                 && _confirmationValidationState == EntryValidationState.Valid
+                                 && PasswordConflictMessage == null;
 
         public EntryValidationState CurrentPasswordValidationState
         {
             get => _currentPasswordValidationState;
-            set { if (SetProperty(ref _currentPasswordValidationState, value)) RaisePropertyChanged(nameof(CanSubmit)); }
+            set { if (SetProperty(ref _currentPasswordValidationState, value)) RaiseSubmitStateChanged(); }
         }
 
         public EntryValidationState NewPasswordValidationState
         {
             get => _newPasswordValidationState;
-            set { if (SetProperty(ref _newPasswordValidationState, value)) RaisePropertyChanged(nameof(CanSubmit)); }
+            set { if (SetProperty(ref _newPasswordValidationState, value)) RaiseSubmitStateChanged(); }
         }
 
         public EntryValidationState ConfirmationValidationState
         {
             get => _confirmationValidationState;
-            set { if (SetProperty(ref _confirmationValidationState, value)) RaisePropertyChanged(nameof(CanSubmit)); }
+            set { if (SetProperty(ref _confirmationValidationState, value)) RaiseSubmitStateChanged(); }
         }
 
         /// <summary>
@@ -93,6 +95,30 @@
             string.IsNullOrEmpty(input as string) ? AppTexts.Validation_Required
             : (string)input != NewPassword ? AppTexts.Validation_Password_Mismatch
             : null);
+
+        /// <summary>
+        /// Tells which accepted entry no longer fits the other texts, or null when they agree. An
+        /// entry that is not Valid is skipped, as its own state already keeps Submit disabled.
+        /// </summary>
+        public string PasswordConflictMessage
+        {
+            get
+            {
+                if (_newPasswordValidationState == EntryValidationState.Valid && NewPassword == CurrentPassword)
+                    return AppTexts.ChangePassword_Same_Password_Error;
+
+                if (_confirmationValidationState == EntryValidationState.Valid && PasswordConfirmation != NewPassword)
+                    return AppTexts.Validation_Password_Mismatch;
+
+                return null;
+            }
+        }
+
+        private void RaiseSubmitStateChanged()
+        {
+            RaisePropertyChanged(nameof(PasswordConflictMessage));
+            RaisePropertyChanged(nameof(CanSubmit));
+        }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
